Moving a window and changing its topmost state each repeat the same missing-window check and the same no-activation rule. A future change could easily reach only one of them. State those rules once, with callers seeing no difference in behaviour.

The setters of Position and TopMost have the same shape. Each returns early when hWnd is IntPtr.Zero, then calls SetWindowPos with SWP_NOACTIVATE among its flags. Only the insert-after handle, the coordinates and the remaining flags differ. Both the promise that a zero handle makes a change do nothing and the promise that a change never activates the window are therefore written twice, and nothing keeps the two copies in step.

I want one private method that owns the check, the SWP_NOACTIVATE flag and the native call, so that each setter states only what is particular to it. Sharing just the zero-handle test through a small boolean property would be lighter, but it would leave the flag and the long argument list duplicated, and those are the parts easiest to get wrong. The method takes a RECT rather than four integers because Position already holds one. TopMost can pass an empty RECT, since SWP_NOMOVE and SWP_NOSIZE tell the system to ignore the coordinates.

Take a Position whose Left is 100, Top 200, Width 300 and Height 100. Today the native call receives IntPtr.Zero, those four numbers and SWP_NOZORDER | SWP_NOACTIVATE, which is 0x0014. Afterwards the setter hands over 0x0004, the method adds 0x0010, and the call receives the same values. Setting TopMost to true still sends HWND_TOPMOST with zero coordinates and the same three flags, and false still sends HWND_NOTOPMOST. With a zero handle, both setters still return before any native call.

The popup code sets both properties on its window, so neither signature can move, and the getters need no change. A test should pin down that both setters are harmless on a zero handle. On a real window, it should check that setting TopMost leaves the rectangle alone and that setting Position leaves the topmost state alone. Those checks would catch a flag passed to the wrong setter, the main risk here.

@@ -46,6 +46,14 @@
 		const uint SWP_NOACTIVATE = 0x0010;
 		static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 		static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+		// Every change to the window goes through here: none without a handle, and none activates it.
+		void ApplyWindowPos(IntPtr insertAfter, RECT bounds, uint flags)
+		{
+			if (hWnd == IntPtr.Zero)
+				return;
+			SetWindowPos(hWnd, insertAfter, bounds.Left, bounds.Top, bounds.Width, bounds.Height, flags | SWP_NOACTIVATE);
+		}
 		#endregion
 
 		#region Properties
@@ -67,12 +75,7 @@
 				GetWindowRect(hWnd, out RECT rect);
 				return rect;
 			}
-			set
-			{
-				if (hWnd == IntPtr.Zero)
-					return;
-				SetWindowPos(hWnd, IntPtr.Zero, value.Left, value.Top, value.Width, value.Height, SWP_NOZORDER | SWP_NOACTIVATE);
-			}
+			set => ApplyWindowPos(IntPtr.Zero, value, SWP_NOZORDER);
 		}
 
 		/// <summary>
@@ -101,12 +104,7 @@
 		public bool TopMost
 		{
 			get => hWnd != IntPtr.Zero && (GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
-			set
-			{
-				if (hWnd == IntPtr.Zero)
-					return;
-				SetWindowPos(hWnd, value ? HWND_TOPMOST : HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
-			}
+			set => ApplyWindowPos(value ? HWND_TOPMOST : HWND_NOTOPMOST, new RECT(), SWP_NOMOVE | SWP_NOSIZE);
 		}
 
 		/// <summary>
